Checking whether a chemical equation balances can give the wrong answer. An element that appears only on the right side is never looked at, so an equation that creates an element from nothing passes as balanced. Counts are also compared by their text, so the same amount written or rounded differently on each side counts as a mismatch, and the per-side atom totals can carry floating point noise into exact comparisons. The check should cover the elements of both sides and judge amounts by value, and the atom totals should come back rounded to ten decimal places.

The heart of the problem is isBalanced. It takes the element counts of each side as a Hashtable, walks the keys of lsElem, and looks each key up in rsElem. Nothing walks the keys of rsElem. The summary above the method admits as much: an element that appears only on the right is not checked. For a method whose name promises a verdict on the whole equation, that is a plain hole, because conservation of elements has to hold in both directions.

Take 2H2+O2=>2H2O+N2. Assuming the counts come out as expected, the left holds H 4 and O 2, and the right holds H 4, O 2 and N 2. The present loop compares H with H and O with O, finds both equal, and returns true. N is never visited. With the second pass, N is found in rsElem but not in lsElem, so the answer is false. The mirror case, with N2 extra on the left, already fails today, because the missing right entry turns into empty text and that does not equal "2".

This matters beyond the method itself. The balancing code tells the user that the equation is balanced when isBalanced returns true, and it also uses the same answer to decide when to stop trying. A false positive therefore both states something wrong and cuts the work short. Making the verdict right in this one place is better than asking each caller to look for stray elements on the right.

The second weakness is how two counts are compared. Both go through Convert.ToString and the strings are tested for equality. That answers whether two amounts are spelled alike, not whether they are the same amount. If one side holds "4" and the other "4.0", the present test says they differ. If the values are doubles built up from fractional coefficients, a sum such as 0.1 plus 0.2 against a plain 0.3 can differ in its text too, depending on how many digits the runtime prints.

I do not want to cast the table values to double, because the code here handles them as plain objects, and what type they really have still has to be checked. Keeping the text comparison as the first step is the safe choice: whatever compares equal today still does. Only when the texts differ do I try to read both as numbers and compare the values. If either side cannot be read as a number, the answer remains a mismatch, so a fraction kept as text behaves just as it does now.

Parsing needs some care with culture. Convert.ToString on a double formats it for the current culture, so the parse should use that culture as well. I restrict it to NumberStyles.Float, because the default for TryParse on a double also accepts group separators, and then "1,5" could be read as fifteen under some settings and match "15". That would swap one false answer for another. This is the only reason System.Globalization comes in.

The same noise touches atomCountLeftSide and atomCountRightSide. Each returns a double total, and the balancing code compares the two totals with an exact inequality. With terms of 0.1 and 0.2 on one side and a single 0.3 on the other, the left total comes back as 0.30000000000000004 and the right as 0.3, so the two look unequal although nothing is out of balance. Rounding each total to ten decimals gives 0.3 on both sides, and the exact comparison then tells the truth.

Rounding in the methods, rather than adding a tolerant comparison for callers to adopt, means existing comparisons benefit without being touched. Ten decimals sits far above the error that a handful of double additions leaves behind, and far below any difference that matters in a coefficient. I use the same rounding inside isBalanced, so the verdict and the totals follow a single rule instead of two slightly different tolerances.

There is a visible cost, and I accept it. A total that is a repeating decimal now comes back shorter: one third returns as 0.3333333333 instead of running to the full precision of a double. The balancing code also turns these totals into text to find a common multiple, so such a value reaches that step with fewer digits. Whole numbers, and decimals that fit in ten places, keep their value. The rounding happens once, on the finished total, so it does not build up from term to term.

A few edges stay deliberately as they are. An element present on one side and absent on the other is a mismatch even if its count is zero, since the left-hand pass already treats it so and the right-hand pass should agree. If neither table has any entries, both loops are empty and neither can report a mismatch, as is the case with the single loop today. I see no reason to settle here what an equation without elements ought to mean.

The comments have to follow the behaviour. The summary of isBalanced describes exactly the gap being closed, so leaving it would mislead the next reader. The summary on the left-hand total should mention the rounding, the right-hand one deserves a short summary that points to the same rule, and the overview at the top of the file should say how counts are matched. No public signature needs to move, because the two new helpers can be private and static.

Tests should pin the right-only element first: the N2 example must be false, and 2H2+O2=>2H2O must remain true. An extra element on the left must still be false. For values, fractional terms that add up to the same amount on each side should give equal totals from both methods, and amounts that really differ, such as 2 against 3, must still be reported as unbalanced. A total of one third is worth asserting at ten decimals, so that the precision is a recorded decision and not an accident.

@@ -3,9 +3,11 @@
  * constructor turns "=>" into "=" and drops the state markers (+g), (+s), (+l), (+aq) and any
  * leading "+" before the base class parses the text. The side properties wrap that side's text in
  * a new ChemExpr on every read. The other methods rebuild the "=>" form or compare element counts
- * across the sides.
+ * across the sides. Counts are matched by value, rounded to countDecimals places, so that
+ * floating point noise does not make equal amounts look different.
  */
 using System;
+using System.Globalization;
 
 using Solver.Equations;
 
@@ -39,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Counts are compared as text for each element key on the left side, so an element that
-		/// appears only on the right is not checked.
+		/// True when every element on either side has the same count on the other. An element
+		/// that appears on one side only makes the equation unbalanced, whichever side it is.
 		/// </summary>
 		public bool isBalanced()
 		{
@@ -49,12 +51,53 @@
 			System.Collections.Hashtable rsElem=rightsideC.getEachElement();
 			foreach (string k in lsElem.Keys)
 			{
-				if (!(Convert.ToString(lsElem[k])==Convert.ToString(rsElem[k])))
+				if (!sameCount(lsElem[k], rsElem[k]))
+				{
+					retbool=false;
+				}
+			}
+			//the loop above never sees elements that exist only on the right
+			foreach (string k in rsElem.Keys)
+			{
+				if (!lsElem.ContainsKey(k))
 				{
 					retbool=false;
 				}
 			}
 			return retbool;
+		}
+
+		/// <summary>
+		/// Decimal places kept when counts are totalled or compared.
+		/// </summary>
+		private const int countDecimals=10;
+
+		/// <summary>
+		/// Counts with the same text are equal. Otherwise both must read as numbers and have the
+		/// same rounded value; a missing count is never equal to a number.
+		/// </summary>
+		private static bool sameCount(object left, object right)
+		{
+			string leftText=Convert.ToString(left);
+			string rightText=Convert.ToString(right);
+			if (leftText==rightText)
+			{
+				return true;
+			}
+			double leftNum;
+			double rightNum;
+			//Float leaves out group separators, so "1,5" is never read as 15
+			if (double.TryParse(leftText, NumberStyles.Float, CultureInfo.CurrentCulture, out leftNum)
+				&& double.TryParse(rightText, NumberStyles.Float, CultureInfo.CurrentCulture, out rightNum))
+			{
+				return roundCount(leftNum)==roundCount(rightNum);
+			}
+			return false;
+		}
+
+		private static double roundCount(double count)
+		{
+			return Math.Round(count, countDecimals);
 		}
 
 		public ChemExpr leftsideC
@@ -74,7 +117,8 @@
 
 		/// <summary>
 		/// Adds the count of each atom term whose text, with its count and "+" removed, equals
-		/// element, so an "O2" term adds 2 toward "O".
+		/// element, so an "O2" term adds 2 toward "O". The total is rounded to countDecimals
+		/// places, so totals of the two sides can be compared directly.
 		/// </summary>
 		public double atomCountLeftSide(string element)
 		{
@@ -89,9 +133,12 @@
 					}
 				}
 			}
-			return retd;
+			return roundCount(retd);
 		}
 
+		/// <summary>
+		/// Same total as atomCountLeftSide, rounded the same way, for the right side.
+		/// </summary>
 		public double atomCountRightSide(string element)
 		{
 			double retd=0;
@@ -105,7 +152,7 @@
 					}
 				}
 			}
-			return retd;
+			return roundCount(retd);
 		}
 	}
 }
